Analog-input functions give too little information when something goes wrong. A range check that returns no result does not say whether it was unnecessary or a range field was missing, or which field that was. A range value that cannot be converted fails without naming the field or the value. An unsupported input type is reported only as a bare number. We want these situations, and the outcome of each completed range check, to appear in the application's standard trace output, so a bad configuration can be diagnosed. Return values, exceptions and their texts must stay the same.

I start with the range check, because that is where most information gets lost. CheckRangesForFuncPssList returns null in two quite different situations: when IsRangeCheckNeeded says no, and when reading "Minimum Range" or "Maximum Range" ends in ClsFieldNotFoundException. The first is ordinary, while the second suggests a dataset that does not fit the function. From the outside they look identical, and the catch block drops the exception without recording which of the two fields was absent.

The third way out is an exception from Convert.ToInt32. The existing comment says plainly that it reaches the caller, and I want that to remain so. The trouble is that both conversions sit next to each other, and an overflow or format error says little about which field was being read. Whoever investigates has to open the dataset and inspect both limits by hand.

The factories have a smaller version of the same problem. The default branch in each CreateBF overload throws Core5Exception with the byte as a number. The number alone has to be looked up in AnalogInputTypes, and the message does not say which overload refused it. That matters for Temperature_Difference in particular, since the summary says it is a legitimate member of the enum that only the calculated-input factory accepts. Seeing the name makes it obvious that a known type went to the wrong factory.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the host decide where the text goes by attaching listeners. The rest of the program may have a logger of its own, but I would be guessing at its interface, so I stay with what the platform guarantees. I write the type out in full instead of importing its namespace, because that namespace holds common names such as Switch and Process that could collide with types from the other imports.

Another option is to put more detail into the exception and the returned string. I decide against it. The returned text is probably shown to a user, and null carries the meaning that no check ran, so altering either changes behaviour for the sake of a diagnostic. The Core5Exception text may also be displayed or compared somewhere. Tracing leaves both alone and still records the facts at the point where they are known.

To say which limit is missing, the list method keeps the name of the field it is reading in a local variable. It moves from "Minimum Range" to "Maximum Range" only once the first has been read, so the catch block can name the right one. Suppose a ClsBFFlow has a minimum but no maximum. Under the present lines the caller gets null and nothing else is known. Under the new lines the caller still gets null, and a warning reads: Range check of ClsBFFlow: skipped, field "Maximum Range" not found. When both are absent only the minimum is named, because reading stops there just as it does now.

The conversion moves into a small helper, ReadRangeLimit, which reads the value first and guards only the Convert.ToInt32 call. A missing field therefore passes straight through to the existing catch in the caller. If the maximum holds the number 3000000000, the present lines let an OverflowException escape with no hint of the field. The new lines write an error with the field name, the value and the exception type, and then a bare throw lets the same OverflowException continue with its stack trace intact.

One detail in that helper needs care. I hold the raw value in a var and not in an Object, because the declared type of Value decides which Convert.ToInt32 overload is chosen. With var the overload stays the one used today, so no limit can start to round or parse differently. Including the value in the trace text is an ordinary string concatenation, and a null value simply shows as an empty pair of quotes.

For a check that does run, I add one closing line with the number of functions examined, the limits used and how many of them reported something. The text is still appended in list order through the same += expression. I count a failing function by whether the accumulated message grew, which treats null and an empty string alike. For two functions where the first returns "A" and the second null, with limits 0 and 100, the result is "A" before and after, and the trace says 2 function(s) checked against 0..100, 1 with failures. An empty list still gives an empty string, and now also a line saying that 0 functions were checked, which explains a suspiciously clean result.

The severities follow the meaning. A check that is not needed and a completed check are information, a missing range field is a warning, and a value that cannot be converted or an unsupported input type is an error. That lets a listener with a filter drop the routine lines, which could be frequent if checks run on every change. Each range message starts with the concrete class name from GetType. That does not separate two inputs of the same class, but it depends on nothing an override might compute.

Three comments need attention. The one about Convert.ToInt32 has to say that the failure is traced before it reaches the caller, and the summaries of the list method and the first factory should mention the trace as well. The trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds, but it is worth checking in the project settings.

A test can attach a listener that collects text and cover each path: check not needed, minimum missing, maximum missing, a limit beyond Int32, and a list with one failing function. In every case it should pin the return value or exception type first and the trace text second. For the factories, an unsupported byte should still give Core5Exception with its present message from both overloads, preceded by exactly one error. For Temperature_Difference that error should contain the enum name, and for a byte with no name it should show the number twice, because that is how an undefined enum value prints.

@@ -145,7 +145,8 @@
     /// names differ from the enum name: Flow_l_min yields ClsBFHighFlow and Flow_l_sec yields
     /// ClsBFFlow. Any byte without a case throws Core5Exception with the numeric value in the
     /// message. This includes Temperature_Difference, which only the calculated-input factory
-    /// accepts.
+    /// accepts. The failure is traced before the throw, with the enum name of the byte if it has
+    /// one.
     /// </summary>
     internal static aClsBFAI CreateBF(aClsMk5Source mk5Src, Byte inputType, ClsTexts<ClsText> texts)
     {
@@ -230,6 +231,7 @@
                 return new ClsBFPress_mBar(mk5Src, texts);
 
             default:
+                TraceUnsupportedInputType(inputType, "texts");
                 throw new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + inputType.ToString());
         }
     }
@@ -322,6 +324,7 @@
                 return new ClsBFFlow_0_1lmin(mk5Src, resMem, freeCSIs);
 
             default:
+                TraceUnsupportedInputType(inputType, "resMem");
                 throw new Core5Exception("BaseFunction has wrong InputType!\nInput Type = " + inputType.ToString());
         }
     }
@@ -345,25 +348,32 @@
 
     /// <summary>
     /// Returns null when IsRangeCheckNeeded says no or when either range field is missing, so null
-    /// means no check ran. Callers must tell that apart from an empty string.
+    /// means no check ran. Callers must tell that apart from an empty string. The reason for a
+    /// skipped check and the outcome of a completed one are written to the trace output.
     /// </summary>
     private String CheckRangesForFuncPssList(List<aClsFuncPSS> clsFuncPssList)
     {
         if (!IsRangeCheckNeeded())
         {
+            System.Diagnostics.Trace.TraceInformation(FormatRangeCheckTrace("skipped, no check needed"));
             return null;
         }
         Int32 minRange = 0;
         Int32 maxRange = 0;
+        // Always names the field being read, so the catch block can tell which one is missing.
+        String fieldName = "Minimum Range";
         try
         {
             // Only ClsFieldNotFoundException is caught below. An exception from Convert.ToInt32,
-            // such as one for a value outside the Int32 range, reaches the caller.
-            minRange = Convert.ToInt32(Dataset["Minimum Range"].Value);
-            maxRange = Convert.ToInt32(Dataset["Maximum Range"].Value);
+            // such as one for a value outside the Int32 range, is traced by ReadRangeLimit and
+            // still reaches the caller.
+            minRange = ReadRangeLimit(fieldName);
+            fieldName = "Maximum Range";
+            maxRange = ReadRangeLimit(fieldName);
         }
         catch (ClsFieldNotFoundException)
         {
+            System.Diagnostics.Trace.TraceWarning(FormatRangeCheckTrace("skipped, field \"" + fieldName + "\" not found"));
             // If we cannot find the fields to perform the range check, then we should just return and not perform the range check
             return null;
         }
@@ -372,7 +382,20 @@
         // Messages are appended in list order with no separator, and a null result adds nothing.
         // For two functions returning "A" and null the result is "A"; an empty list yields
         // String.Empty.
-        clsFuncPssList.ForEach(funcPss => failureMessage += funcPss.CheckRangesForAllDatasets(minRange, maxRange));
+        Int32 failedCount = 0;
+        clsFuncPssList.ForEach(funcPss =>
+        {
+            // A null or empty result leaves the length unchanged, so growth marks a failure.
+            Int32 lengthBefore = failureMessage.Length;
+            failureMessage += funcPss.CheckRangesForAllDatasets(minRange, maxRange);
+            if (failureMessage.Length > lengthBefore)
+            {
+                failedCount++;
+            }
+        });
+
+        System.Diagnostics.Trace.TraceInformation(FormatRangeCheckTrace(
+            clsFuncPssList.Count + " function(s) checked against " + minRange + ".." + maxRange + ", " + failedCount + " with failures"));
 
         
         return failureMessage;
@@ -396,4 +419,42 @@
         }
         return resultList;
     }
+
+    /// <summary>
+    /// Reads one range limit. A value that cannot be converted is traced with its field name, and
+    /// the exception is passed on unchanged. A missing field is left to the caller.
+    /// </summary>
+    private Int32 ReadRangeLimit(String fieldName)
+    {
+        // var keeps the Convert.ToInt32 overload that matches the declared type of Value.
+        var rawValue = Dataset[fieldName].Value;
+        try
+        {
+            return Convert.ToInt32(rawValue);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(FormatRangeCheckTrace(
+                "field \"" + fieldName + "\" has unusable value \"" + rawValue + "\" (" + ex.GetType().Name + ")"));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the concrete class name in front of a range check message.
+    /// </summary>
+    private String FormatRangeCheckTrace(String text)
+    {
+        return "Range check of " + GetType().Name + ": " + text;
+    }
+
+    /// <summary>
+    /// Traces an input type that a CreateBF overload has no case for. A byte that is no member of
+    /// AnalogInputTypes shows its number in place of the name.
+    /// </summary>
+    private static void TraceUnsupportedInputType(Byte inputType, String overloadName)
+    {
+        System.Diagnostics.Trace.TraceError("CreateBF (" + overloadName + "): no analog input class for input type "
+            + inputType.ToString() + " (" + ((AnalogInputTypes)inputType).ToString() + ")");
+    }
 }
